When a vacation is added, changed or deleted, only the vacation resume of that year is refreshed. If the following year already has a resume, its days carried over still reflect the old number of used days until someone recalculates that year, so employees see a wrong balance. Refreshing a year should also correct the carry-over in the years after it, as far as the change reaches, including a carry-over that is already approved. Manually classified resumes must stay as they are, and no resume should be created for a year that has none.

The carry-over of a year is a stored figure, `Older`, derived from the resume of the year before. `CalcVacationsResume` computes it as last year's `Total`, plus last year's own `Older` if `OlderApproved` is set, minus last year's `Used`. That makes it a copy of facts that live in another row, and a copy goes stale as soon as those facts move. The only place that derives it today is this calculation, which works on the year it is asked for.

`RefreshVacationsResume` is what moves those facts. Its purpose is to bring the resume up to date after a vacation is inserted, updated or deleted, and it ends by saving the one resume it worked on. Nothing after that save looks at the year that follows. The absence processing calls it too, with the start year of the absence, so an absence that counts as vacation has the same effect as a vacation.

Take a 2024 resume with a total of 22, 18 days used and no approved carry-over. The 2025 resume is calculated and stores 22 + 0 - 18 = 4. Then a two-day vacation is entered late for December 2024, and the refresh saves 20 used days for 2024. Under the present code the 2025 row still says 4. With the new step, the refresh goes on to the 2025 row, computes 22 + 0 - 20 = 2 and saves it.

The obvious alternative is to call `CalcVacationsResume` for the next year at the end of the refresh. I don't want that, because it does far more than the carry-over: it also sets `Total` again from the parameters. Entering a vacation in December should not reassess the whole allowance of the next year. It would also build a resume for a year that has none, and a refresh has no reason to do that. The narrow step touches `Older` and leaves the other fields as they were read.

The formula must not exist twice, though. If the calculation and the refresh each had their own version, they could drift apart and the figure would depend on which one ran last. So I move it into a small private helper, `SetOlderFromLastYear`, which takes the resume to fill and the resume of the year before. It also takes over the reset to 0 when there is no earlier resume. `CalcVacationsResume` then passes it the row of `year - 1` and gets the same values as before. Having the helper assign the property, instead of returning a number, keeps it independent of the numeric type of the field.

One year ahead is not always enough. If the 2025 carry-over is approved, it counts towards 2026 as well. Say 2025 has a total of 22, 10 days used and an approved `Older` of 4, so 2026 holds 22 + 4 - 10 = 16. When the 2025 figure drops to 2, the 2026 figure has to become 22 + 2 - 10 = 14. The new method `RefreshOlderOfNextYears` therefore walks forward, using each corrected resume as the basis for the next.

The walk needs clear ends. It stops at a year without a resume; when that year is calculated later, it picks up the stored row before it anyway. It stops when the carry-over of a year is not approved, since the year after ignores that figure. And it stops when the recomputed value equals the stored one, because then nothing further along depends on a change. In that last case it saves nothing either, so a refresh that only alters the notes costs one extra read when the next year is already right, and no extra write.

Manually classified resumes need their own rule. The total of such a resume is kept as it is in the calculation, and the point of the flag is that a person has taken charge of the row. The walk leaves it alone and ends there, since a row that does not change cannot pass anything on. A manually classified resume as the starting point is different: its used days have just been refreshed, so the following year should follow it, and it does, because the check applies only to the later rows.

An approved carry-over is the case I thought about longest. One could argue that approval freezes the number. But the helper formula reads `OlderApproved` as the answer to whether the days count, not how many there are, and the calculation resets `Older` without asking about the flag of the row it fills. Keeping a wrong number because it was approved would also let an employee use days that are already spent. So approved figures follow as well, and the flag itself is not touched.

The result can be negative. A resume with a total of 0 and 5 used days gives -5 for the following year. That is what the calculation already produces for the same rows, so I don't add a floor here; a floor in one path only would bring back the disagreement I am trying to remove. Old years whose total was never filled in are probably where this shows up, and whether they deserve separate treatment is a question for the formula itself.

On failure, the new step sits inside the existing `try`, after the save of the refreshed year. If reading or saving a later year throws, the refreshed year is already stored and the error goes to the log through the same `catch`. The signature and the meaning of the arguments stay the same, so callers that pass a year and "-1" need no change. What they notice is that later rows can now be updated too.

Tests should pin down the 4 to 2 case with an unapproved 2025 row and check that 2026 is neither read nor saved. A second test takes the approved chain and expects 2 and 14. Further cases are a manually classified next year that keeps its value, a missing next year that is not inserted, and an unchanged carry-over that causes no save. For `CalcVacationsResume`, a total of 22, 20 used and an approved carry-over of 3 must still give 5, and no earlier resume must still give 0.

@@ -5,7 +5,8 @@
  * `_logic.AuxiliarTables.Reasons`, and all reads and writes go through `_logic.Database`.
  * `CheckApprovedOrNot` reads the approval row that `AddOrUpdateApprovals` writes, so the approver
  * counts and levels that one stores are what the other compares against. `RefreshVacationsResume`
- * falls back to `CalcVacationsResume` when no summary row exists yet. Most methods log exceptions
+ * falls back to `CalcVacationsResume` when no summary row exists yet, and corrects the carry-over
+ * stored for the following years. Most methods log exceptions
  * with the client id prefix in cloud mode and return a default instead of throwing.
  */
 using System;
@@ -468,6 +469,23 @@
         }
 
         /// <summary>
+        /// Set the days carried over from last year on a vacations resume
+        /// </summary>
+        /// <param name="vacationResume">vacations resume that receives the days</param>
+        /// <param name="vacationResumeLastYear">vacations resume of the year before, null if there is none</param>
+        private static void SetOlderFromLastYear(VacationResumeDto vacationResume, VacationResumeDto vacationResumeLastYear)
+        {
+            vacationResume.Older = 0;
+            if (vacationResumeLastYear != null)
+            {
+                // Last year's total minus days used, plus last year's own carry-over when it was
+                // approved. Example: total 22, used 20, approved older 3 gives 5.
+                var vacationsDaysOlder = vacationResumeLastYear.OlderApproved ? vacationResumeLastYear.Older : 0f;
+                vacationResume.Older = vacationResumeLastYear.Total + vacationsDaysOlder - vacationResumeLastYear.Used;
+            }
+        }
+
+        /// <summary>
         /// Calculate vacations resume by employee and year
         /// </summary>
         /// <param name="idEmployee">id of employee</param>
@@ -517,16 +535,8 @@
                 }
 
                 //old vacation days check
-                vacationResume.Older = 0;
-                // Carry-over from last year is that year's total minus days used, plus last year's
-                // own carry-over when it was approved. Example: total 22, used 20, approved older
-                // 3 gives 5.
                 var vacationResumeLastYear = _logic.Database.GetVacationResumeDtoByEmployeeAndYear(idEmployee, year - 1);
-                if (vacationResumeLastYear != null)
-                {
-                    var vacationsDaysOlder = vacationResumeLastYear.OlderApproved ? vacationResumeLastYear.Older : 0f;
-                    vacationResume.Older = vacationResumeLastYear.Total + vacationsDaysOlder - vacationResumeLastYear.Used;
-                }
+                SetOlderFromLastYear(vacationResume, vacationResumeLastYear);
 
                 //total vacations days
                 vacationResume.Total = vacationResume.ManualyClassified ? vacationResume.Total
@@ -640,7 +650,8 @@
         }
 
         /// <summary>
-        /// Refresh vacations resume after insert, update or delete a vacation
+        /// Refresh vacations resume after insert, update or delete a vacation, and correct the days
+        /// carried over in the following years
         /// </summary>
         /// <param name="idEmployee">id of employee</param>
         /// <param name="year">year of resume vacations</param>
@@ -709,12 +720,51 @@
                     }
 
                     _logic.Database.UpdateVacationResumeDto(vacationResumeDto);
+
+                    // The used days saved above also decide what the next year carries over.
+                    RefreshOlderOfNextYears(vacationResumeDto, idEmployee, year);
                 }
             }
             catch (Exception e)
             {
                 // The message is built from the error text and passed together with the exception.
                 Shared.Log.Error((_logic.UseCloud ? _logic.ClientId + " " : "") + "Error refresh vacations resume" + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Refresh the days carried over in the years after a vacations resume that has changed
+        /// </summary>
+        /// <param name="vacationResume">vacations resume that has changed</param>
+        /// <param name="idEmployee">id of employee</param>
+        /// <param name="year">year of the vacations resume that has changed</param>
+        private void RefreshOlderOfNextYears(VacationResumeDto vacationResume, Guid idEmployee, int year)
+        {
+            var nextYear = year + 1;
+            var vacationResumeNextYear = _logic.Database.GetVacationResumeDtoByEmployeeAndYear(idEmployee, nextYear);
+
+            // A missing row is not created here, and a manually classified row keeps its values;
+            // both end the chain.
+            while (vacationResumeNextYear != null && !vacationResumeNextYear.ManualyClassified)
+            {
+                var olderBefore = vacationResumeNextYear.Older;
+                SetOlderFromLastYear(vacationResumeNextYear, vacationResume);
+                if (vacationResumeNextYear.Older == olderBefore)
+                {
+                    break;
+                }
+
+                _logic.Database.UpdateVacationResumeDto(vacationResumeNextYear);
+
+                // Only an approved carry-over counts towards the year after it.
+                if (!vacationResumeNextYear.OlderApproved)
+                {
+                    break;
+                }
+
+                vacationResume = vacationResumeNextYear;
+                nextYear++;
+                vacationResumeNextYear = _logic.Database.GetVacationResumeDtoByEmployeeAndYear(idEmployee, nextYear);
             }
         }
 
